When a delayed effect hides itself, its owner has no proper control over the wait that follows. Hiding the object again does nothing because it is already inactive, and the effect still pops up when the timer runs out, even if whatever it belonged to is gone. The owner should be able to ask whether a reappearance is still scheduled, to call it off, or to have the effect appear right away. This must work during both the normal and the additional wait. Afterwards, later enables must be delayed as they are today, and effects whose owners do nothing must behave exactly as before.

The component hides its object and then relies on `Invoke` to bring it back. `OnEnable` calls `gameObject.SetActive(false)` and schedules `DelayFunc` after `delayTime`. When the additional delay is nonzero, `DelayFunc` schedules `Additional` for a second wait. From the moment the object is hidden, the reappearance depends only on these scheduled calls. `Invoke` keeps running on an inactive object, which is the reason this design works at all.

It is also the reason an owner cannot stop it. While the wait is running the object is already inactive, so another `SetActive(false)` changes nothing and the scheduled call survives. An owner can get out of it today by destroying the object or by calling `CancelInvoke` from outside with the strings "DelayFunc" and "Additional". The second way makes every owner depend on the component's internal method names, and on knowing that there are two of them. The component should offer this itself.

I want three members: `IsDelayPending`, `CancelDelay` and `FinishDelay`. For the pending state I considered a boolean field that is set when the wait starts and cleared when it ends. That field would have to be kept right on every path, including the one where `DelayFunc` runs and decides not to show anything. `IsInvoking` already answers the question from Unity's own schedule, so I use it for both method names. Those names now appear in scheduling, querying and cancelling, so I put them in two private constants. A mistyped string in querying or cancelling would otherwise fail silently.

Moving the wait into a coroutine would give a handle to stop, but it does not suit this class. Unity stops the coroutines of an object when that object is deactivated, and deactivating itself is exactly what this component does. Keeping `Invoke` also leaves the timing of existing effects untouched.

Take `delayTime` at its default of 1 and an additional delay of 0, with no fight running. The object hides at time 0, and its owner loses interest at 0.4. Under the present lines a further `SetActive(false)` has no effect, and the effect appears at 1. With the new lines `CancelDelay` at 0.4 returns true, and nothing appears at 1. If the owner calls `FinishDelay` at 0.4 instead, the effect appears at 0.4 and no later call is left over.

With an additional delay of 2 the effect would normally appear at 3. At 1.5 `DelayFunc` has already run and only `Additional` is scheduled. Cancelling just the first name would therefore miss this phase, so `CancelDelay` clears both. `CancelInvoke` with a name also removes every scheduled call of that name, which covers an object that was enabled once more during its wait and has two timers running.

The `lockDelay` flag needs the most care, because it tells `OnEnable` whether an enable should be delayed or is the delayed reactivation itself. It is still set during the wait, so `CancelDelay` leaves it alone and the next enable is delayed as usual. `FinishDelay` has to clear it before `SetActive(true)`, or the object would hide itself again at once. Outside a fight `OnEnable` then sets it again, but during a fight it does not, and a cleared flag would let some later enable skip its delay. So `FinishDelay` sets the flag itself once the object is active in the hierarchy. Under an inactive parent `OnEnable` has not run yet, and the flag must stay cleared until it does.

`FinishDelay` shows the object even if a fight has started in the meantime, because it is an explicit request from the owner and not a timer running out. Both methods return false when nothing is scheduled, and in that case they change nothing. An owner can therefore call them without asking first. Some effect code reads `delayTime` and `AdditionalDelayTime` and runs its own timers through `LogicTime`. Those waits are not scheduled on this component, so the new members do not report or stop them, and that code keeps reading the same values.

Tests should pin down cancelling in the first wait and in the additional wait, and check that the object stays inactive past the full time. They should also check that `FinishDelay` shows the object at once, and that the next enable after either call is delayed again, including when `FinishDelay` is called during a fight. One case should place the object under an inactive parent, finish the wait, activate the parent and expect the effect without a second delay. A last case should call both methods with nothing scheduled and expect false with the active state unchanged.

@@ -4,6 +4,8 @@
  * delayTime. If AdditionalDelayTime is nonzero, Additional reactivates it after that extra wait.
  * lockDelay tells OnEnable whether this enable should be delayed or is the delayed reactivation
  * itself.
+ * While a reactivation is scheduled, IsDelayPending is true. The owner can then drop it with
+ * CancelDelay, which leaves the object hidden, or bring it forward with FinishDelay.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     public class Delay : MonoBehaviour
     {
+        // Method names for Invoke, IsInvoking and CancelInvoke; they must match the methods below.
+        private const string DelayFuncName = "DelayFunc";
+        private const string AdditionalName = "Additional";
+
         private float _additionalDelayTime = 0;
 
         public float delayTime = 1;
@@ -32,7 +38,7 @@
                 {
                     gameObject.SetActive(false);
                     // The object is hidden first; the Invoke brings it back.
-                    Invoke("DelayFunc", delayTime);
+                    Invoke(DelayFuncName, delayTime);
                 }
                 else
                 {
@@ -57,7 +63,7 @@
                 }
                 else
                 {
-                    Invoke("Additional", _additionalDelayTime);
+                    Invoke(AdditionalName, _additionalDelayTime);
                 }
             }
         }
@@ -66,6 +72,47 @@
         {
             lockDelay = false;
             gameObject.SetActive(true);
+        }
+
+        // True while DelayFunc or Additional is still scheduled on this component.
+        public bool IsDelayPending
+        {
+            get
+            {
+                return IsInvoking(DelayFuncName) || IsInvoking(AdditionalName);
+            }
+        }
+
+        // Drops the scheduled reactivation; returns false if there was none. lockDelay is still set
+        // during the wait and stays so, which means the next enable is delayed as usual.
+        public bool CancelDelay()
+        {
+            if (!IsDelayPending)
+            {
+                return false;
+            }
+            CancelInvoke(DelayFuncName);
+            CancelInvoke(AdditionalName);
+            return true;
+        }
+
+        // Ends the wait and shows the object now, even during a fight; returns false if no
+        // reactivation was scheduled.
+        public bool FinishDelay()
+        {
+            if (!CancelDelay())
+            {
+                return false;
+            }
+            lockDelay = false;
+            gameObject.SetActive(true);
+            // During a fight OnEnable does not set the lock again, so it is set here. Under an
+            // inactive parent OnEnable has yet to run and still needs the lock cleared.
+            if (gameObject.activeInHierarchy)
+            {
+                lockDelay = true;
+            }
+            return true;
         }
 
         public float AdditionalDelayTime
